Cancelling a long-running process is currently reported to callers like a failure, through OnException or the message box handler. Callers should be able to assign an optional OnCancelled handler that is told about a cancelled run instead. Callers that don't assign it must see no change.

When the worker throws, one catch block takes everything. If OnException is assigned it receives the exception, otherwise the message box handler does, and DialogResult becomes false. The comment there says outright that this includes the cancellation exception thrown by Report. So a caller who wants to log real failures but stay quiet, or tidy up differently, after a cancel has to inspect the exception type inside its own OnException handler. DialogResult doesn't help, since it is false in both cases.

I want an opt-in callback next to OnException, named OnCancelled and shaped as a plain EventHandler, because a cancelled run has no error worth passing on. Silently dropping cancellation exceptions for everyone would be shorter, but it would change what existing OnException handlers receive. A separate catch clause with a filter avoids that: when OnCancelled is null the filter is false and the exception falls through to the existing block untouched.

The filter also has to check that this run's cancellation source was really cancelled. A worker can raise OperationCanceledException for its own reasons, such as an internal timeout, and that is still a failure from the caller's point of view. Take a worker that throws OperationCanceledException after the source is cancelled, with both handlers assigned: today OnException gets that exception and DialogResult is false; afterwards OnCancelled is called with EventArgs.Empty, OnException is not called, and DialogResult is still false. If the same exception arrives while the source is not cancelled, OnException gets it both before and after.

A worker that completes despite a late cancel still sets DialogResult to true, because no exception reaches either clause. A cancellation that a worker wraps in another exception type keeps going to the general path, which I accept, since it may carry other errors too. The comment about OnException needs narrowing to match. Tests should pin down the two cases above, plus a cancelled run with only OnException assigned. If callers hold this object through an interface, that interface probably needs the member as well, which still has to be checked.

@@ -74,6 +74,12 @@
 
         public EventHandler<Exception> OnException { get; set; }
 
+        /// <summary>
+        /// Optional. When assigned, a run that stops because it was cancelled is reported here
+        /// instead of going to OnException or the message box.
+        /// </summary>
+        public EventHandler OnCancelled { get; set; }
+
         private async Task ExecuteAsync()
         {
             if (Worker == null)
@@ -95,10 +101,17 @@
                 await Worker(this);
                 DialogResult = true;
             }
+            catch (OperationCanceledException) when (OnCancelled != null && _cancellationSource.IsCancellationRequested)
+            {
+                // A worker may throw this exception for its own reasons, so only a run whose source
+                // was really cancelled counts as cancelled. Anything else is handled below.
+                OnCancelled(this, EventArgs.Empty);
+                DialogResult = false;
+            }
             catch (Exception e)
             {
-                // An assigned OnException replaces the message box, including for the cancellation
-                // exception thrown by Report.
+                // An assigned OnException replaces the message box. Without an OnCancelled handler
+                // that includes the cancellation exception thrown by Report.
                 if (OnException != null) { OnException(this, e); }
                 else { _messageBoxErrorHandler.HandleIfNeeded(e); }
                 DialogResult = false;
